While a drag is tracked, the drag visual follows the pointer wherever it goes, so near an edge it hangs partly or wholly outside the tracking area, where it can be cut off or cover neighbouring content. Hosts should be able to choose, from XAML or a binding, that the visual stays inside the tracking area. This must be off by default, so existing panels behave as they do today.

The tracking code computes ptLocation as the pointer position minus ptOffset and hands it straight to ControlUtility.SetVisualLocation. Nothing compares that point with the size of TrackingPanel. Near the left or top edge the location goes negative, and near the right or bottom edge the momento extends past the canvas. A Canvas does not clip its children unless told to, so the overhang either paints over whatever lies beside the panel or gets cut by some outer container. Neither is wrong for every host, which is why I want a choice and not a new fixed behaviour.

I add a bool dependency property, KeepMomentoInside, registered with a default of false. A plain field-backed property would work from code, but this is a templated control, and a dependency property can also be set by a style or bound. The limit itself goes just before the SetVisualLocation call, because that is where the final location is known. Limiting the pointer position instead would be awkward, since the offset decides how much of the momento lies on each side of the pointer. Setting ClipToBounds on the canvas would only hide the overhang, and the user would still lose sight of part of what is being dragged.

Take a canvas of 400×300, a momento whose DesiredSize is 120×40 and an offset of (60, 20). With the pointer at (390, 10), the present lines place the momento at (330, -10), so it sticks out on the right and at the top. With the setting on, the largest allowed location is (280, 260) and the result is (280, 0). With the pointer at (200, 100), the location is (140, 80) whether the setting is on or off.

If the momento is wider or taller than the canvas, the upper limit turns negative. I apply Math.Max with zero last, so the momento is pinned to the left or top edge and its beginning stays readable. I use DesiredSize and not the momento's ActualWidth, because the first placement happens before a layout pass has necessarily run; this relies on the momento being measured when the drag starts. CanDrop is refreshed after the placement, so if its template changes size with that state, the limit catches up on the next tracked move. Turning the setting on in the middle of a drag likewise takes effect on the next move.

DragOps.QueryDrop takes no location and probably works from the mouse, so shifting the visual should not alter which target is found; that still has to be checked. Tests should pin down the default of false with an unlimited location, each of the four edges with the setting on, a location well inside that is unaffected, and a momento larger than the canvas landing at zero on that axis.

@@ -26,6 +26,23 @@
 		DragMomento momento;
 		bool dragging;
 		Point ptOffset;
+		#endregion
+		#region Dependency properties
+		public static readonly DependencyProperty KeepMomentoInsideProperty =
+			DependencyProperty.Register(
+				"KeepMomentoInside",
+				typeof(bool),
+				typeof(DragTrackingPanel),
+				new PropertyMetadata(false));
+		/// <summary>
+		/// When true, the momento stops at the edges of the tracking canvas while the pointer moves
+		/// on. When false (the default), it follows the pointer without limit.
+		/// </summary>
+		public bool KeepMomentoInside
+		{
+			get { return (bool)GetValue(KeepMomentoInsideProperty); }
+			set { SetValue(KeepMomentoInsideProperty, value); }
+		}
 		#endregion
 		#region Public methods
 		public override void OnApplyTemplate()
@@ -87,6 +104,18 @@
 				Point ptLocation = new Point(ptMouse.X - ptOffset.X, ptMouse.Y - ptOffset.Y);
 				if (momento != null)
 				{
+					if (KeepMomentoInside)
+					{
+						// DesiredSize is used because the first track runs before the momento has
+						// been laid out. The outer Max comes last, so a momento larger than the
+						// canvas is pinned to the left or top edge.
+						Size szMomento = momento.DesiredSize;
+						double maxX = TrackingPanel.ActualWidth - szMomento.Width;
+						double maxY = TrackingPanel.ActualHeight - szMomento.Height;
+						ptLocation = new Point(
+							Math.Max(0, Math.Min(ptLocation.X, maxX)),
+							Math.Max(0, Math.Min(ptLocation.Y, maxY)));
+					}
 					ControlUtility.SetVisualLocation(momento, ptLocation);
 					Behaviors.DragResult dragResult = Behaviors.DragOps.QueryDrop();
 					momento.CanDrop = dragResult.CanDrop;
